Tracing a field with a maximum turning angle does redundant work. Whenever a trial step turns too sharply it is retried at half the size from the same point, and every retry asks the field again for its vector at that point. The zero checks at the start of the trace repeat the same query too. For expensive fields these evaluations dominate the trace. An angle-limited trace should not evaluate the field more than necessary at a point it has not left. The traced points, their order and the stopping behaviour must stay exactly as they are for every solver.

The cost of a trace is essentially the number of VectorAt calls, since everything around them is a handful of vector additions and multiplications. In the angle-limited tracer each trial step calls a solver with the current point and dt, and each solver begins by computing d times the field value at that point. If the turn a exceeds ang, dt is halved and the loop continues without moving point. The next attempt therefore starts by asking the field for a value it has just produced, and only the multiplier has changed.

With Runge-Kutta 4, a step accepted at its third attempt, with dt going 1, 0.5, 0.25, costs twelve evaluations today, and three of those are at the same location. Euler is the worst case, because its whole displacement is d times that one value. Suppose the last accepted step points along X, the field at the current point is (0, 3, 0) and the limit is 30 degrees. At dt = 1 the trial is (0, 3, 0), at 0.5 it is (0, 1.5, 0), and both turn by 90 degrees. Halving cannot change the direction, so the retries go on while the step shrinks towards zero, and a double takes more than a thousand halvings to get there. Each retry pays for a fresh evaluation that tells it nothing new.

The natural remedy is to hold the field value at the current point in a local of the iterator and scale it for every attempt. Euler then becomes dt * v, and the Runge-Kutta solvers take v as an argument and build k1 from it. In the example above, the Euler trials are still (0, 3, 0) and (0, 1.5, 0), but the field is evaluated once for that point however many retries follow. The Runge-Kutta 4 case drops from twelve evaluations to ten: one shared, and three for each attempt.

I prefer this to changing how dt is reduced. A sharper cut, or a special exit for Euler, would save more attempts, but it would also move the traced points or alter where a trace ends. Reusing v leaves the arithmetic alone: k1 is the same double-by-vector product with the same operands, so the later stages receive identical inputs. The later stages cannot be shared in the same way, because k2, k3 and k4 are sampled at positions that depend on the step size.

The existing solver signatures are worth keeping for callers that move on every step and have no value in hand. They can fetch the value at p and pass it on, which leaves one copy of each Runge-Kutta formula. Euler needs no counterpart, as scaling v is the entire method.

The start of the trace gains as well. The probes at 1e-6, 1e-4 and 1e-2 all begin at start, which is also where the first real step begins. In a field that is (1, 0, 0) everywhere, reaching the first point with Runge-Kutta 4 takes eight evaluations now, four for the probe and four for the step, and seven afterwards. At a stagnation point the three probes go from twelve evaluations to ten. Later steps accepted at the first attempt cost what they cost today.

Refreshing v needs care, because a stale value would quietly bend the curve. It has to be read again after point advances, and the right moment is after the yield rather than before it. This is an iterator, so a consumer that stops early should not pay for a value nobody uses, and a field that changes between two requests should still be read when the trace resumes, as it is today. A rejected step must not refresh it, since point has not moved.

A test should use a field that counts its VectorAt calls and compare the traced points exactly with known-good output for all four solvers, on a curved field that forces retries. It should also pin the count of seven for the uniform case, and check that taking one point triggers no evaluation beyond those needed for it. All of this assumes that a field returns the same vector when asked twice in a row about the same point, which is probably true of every implementation.

@@ -288,18 +288,22 @@
 		public IEnumerable<Point3d> Trace(Point3d start, Angle maximumAngle, DifferentialSolver solver)
 		{
 			Point3d point = start;
+			// The field value at the current point. It does not depend on the step size, so the
+			// probes below and all retries from the same point share one evaluation.
+			Vector3d v = VectorAt(point);
+
 			// The initial tangent is probed with growing step sizes, 1e-6, then 1e-4, then 1e-2.
 			// If all three are zero the start is taken as a stagnation point and nothing is
 			// yielded.
-			Vector3d t0 = TraceRungeKutta4(start, 1e-6);
+			Vector3d t0 = TraceRungeKutta4(start, v, 1e-6);
 
 			if (t0.IsZero)
 			{
-				t0 = TraceRungeKutta4(start, 1e-4);
+				t0 = TraceRungeKutta4(start, v, 1e-4);
 
 				if (t0.IsZero)
 				{
-					t0 = TraceRungeKutta4(start, 1e-2);
+					t0 = TraceRungeKutta4(start, v, 1e-2);
 
 					if (t0.IsZero)
 						yield break;
@@ -321,22 +325,22 @@
 				switch (solver)
 				{
 					case DifferentialSolver.Euler:
-						td = TraceEuler(point, dt);
+						td = dt * v;
 						break;
 
 
 					case DifferentialSolver.RungeKutta2:
-						td = TraceRungeKutta2(point, dt);
+						td = TraceRungeKutta2(point, v, dt);
 						break;
 
 
 					case DifferentialSolver.RungeKutta3:
-						td = TraceRungeKutta3(point, dt);
+						td = TraceRungeKutta3(point, v, dt);
 						break;
 
 
 					case DifferentialSolver.RungeKutta4:
-						td = TraceRungeKutta4(point, dt);
+						td = TraceRungeKutta4(point, v, dt);
 						break;
 
 				}
@@ -353,6 +357,7 @@
 					dt *= 1.25;
 				else if (a > ang)
 				{
+					// The point stays where it is, so v remains valid for the retry.
 					dt *= 0.5;
 					continue;
 				}
@@ -360,6 +365,9 @@
 				t0 = td;
 
 				yield return point;
+
+				// Evaluated only once the caller asks for another point.
+				v = VectorAt(point);
 			}
 		}
 
@@ -370,15 +378,25 @@
 		{
 			return d * VectorAt(p);
 		}
+		// The overloads below that take v expect the field value at p, for callers that already
+		// have it.
 		private Vector3d TraceRungeKutta2(Point3d p, double d)
 		{
-			var k1 = d * VectorAt(p);
+			return TraceRungeKutta2(p, VectorAt(p), d);
+		}
+		private Vector3d TraceRungeKutta2(Point3d p, Vector3d v, double d)
+		{
+			var k1 = d * v;
 			var k2 = d * VectorAt(p + k1);
 			return 0.5 * k1 + 0.5 * k2;
 		}
 		private Vector3d TraceRungeKutta3(Point3d p, double d)
 		{
-			var k1 = d * VectorAt(p);
+			return TraceRungeKutta3(p, VectorAt(p), d);
+		}
+		private Vector3d TraceRungeKutta3(Point3d p, Vector3d v, double d)
+		{
+			var k1 = d * v;
 			var k2 = d * VectorAt(p + 0.5 * k1);
 			var k3 = d * VectorAt(p - k1 + 2 * k2);
 			// Classic third-order weights: 1/6, 2/3 and 1/6 add up to 1.
@@ -386,7 +404,11 @@
 		}
 		private Vector3d TraceRungeKutta4(Point3d p, double d)
 		{
-			var k1 = d * VectorAt(p);
+			return TraceRungeKutta4(p, VectorAt(p), d);
+		}
+		private Vector3d TraceRungeKutta4(Point3d p, Vector3d v, double d)
+		{
+			var k1 = d * v;
 			var k2 = d * VectorAt(p + 0.5 * k1);
 			var k3 = d * VectorAt(p + 0.5 * k2);
 			var k4 = d * VectorAt(p + k3);
